Code handed to the main thread from another thread can leave its caller stuck for good. If the main thread's dispatcher shuts down before the queued code gets its turn, or has already shut down when the call is made, the caller waits forever and nothing tells it that its code never ran.

Such a caller should be released with an OperationCanceledException. Code that has already begun on the main thread must still be waited for, and its result or exception delivered as today. A thread started through ExecuteOnNewThread that is interrupted this way should end quietly and not bring the process down during shutdown.

When ExecuteOnMainThread is called off the main thread, it creates a ManualResetEvent named done, queues a delegate with BeginInvoke, and blocks on done.WaitOne() with no timeout. The only thing that sets done is the finally block inside that delegate. The wait is therefore sound only as long as the delegate is certain to run.

A dispatcher gives no such certainty. When it shuts down it aborts whatever is still in its queue, and a BeginInvoke made after shutdown hands back an operation that is aborted from the start. In both cases the delegate never runs, the finally block never runs, and done stays unset. The caller gets neither a return nor an exception, and anything it holds at that moment, such as a lock, stays held.

Going back to Dispatcher.Invoke would hand the problem to the platform, but the comment above the call says that Mono's version does not return, so the queue-and-wait shape has to stay. A timeout is no better: a main thread that is merely busy would look the same as one that is gone, and no number is right for every caller. What I need is a second signal meaning that the dispatcher will run nothing more, and a wait that ends on whichever signal comes first.

ShutdownFinished is the right source for that signal. ShutdownStarted is too early, because queued code may still run between the two. I subscribe once, in the constructor, and not per call. A per-call subscription has to pair with a check of HasShutdownFinished, and a call arriving while the event is being raised could miss the event and still read the flag as false. One long-lived event object, set by one handler, has no such gap. The constructor runs on the dispatcher's own thread, so seeding the event from HasShutdownFinished there is free of races, and it covers a manager created on a thread whose dispatcher is already finished.

The second signal is not enough by itself to decide what to tell the caller. The queued code may be the very code that shuts the dispatcher down, and if the thread is pumped by some other message loop, ShutdownFinished can be raised while that code is still on the stack. Throwing then would claim that the code had not run when it had, and would dispose done before the finally block sets it. So the delegate records in a local, started, that it has begun. Both started and the shutdown event are written on the main thread, so once the wait ends the value is settled: true means I wait for done as well, and false means the code is never going to run.

Take a worker that queues a delegate raising a counter from 0 to 1 while the dispatcher shuts down before reaching it. Under the present lines the counter stays 0, done is never set, and the worker sits in WaitOne for as long as the process lives. Under the new lines WaitAny returns 1 because the shutdown event is set, started is false, and the worker gets an OperationCanceledException with the counter still 0. A call made after shutdown takes the same path, with WaitAny returning immediately.

With a healthy dispatcher the same delegate behaves as it does now. The counter becomes 1, done is set, started is true, and the extra WaitOne on an event that is already set returns at once. If the delegate throws an InvalidOperationException, it lands in error and is rethrown through ExceptionDispatchInfo exactly as before, because the check on started comes first and passes. A call made on the main thread never reaches any of this.

Returning silently would be the other way to release the caller, and I reject it. The summary promises that the method returns when the code is done, and callers probably read values that the delegate fills in. A quiet return would let them carry on with values nobody has set. OperationCanceledException is the standard type for work that was dropped and not failed, so a caller that cares can catch it without a new public type.

Throwing has a consequence in ExecuteOnNewThread. Today a background thread caught in this wait hangs harmlessly, and the process exits around it. Once the wait throws, the same thread would end with an unhandled exception, which takes the process down in the middle of an ordinary shutdown. The thread body therefore has to absorb it. I don't want it to absorb every OperationCanceledException, though, because one raised by the thread's own code surfaces as unhandled today and should keep doing so. A private subclass lets the catch single out just this case.

When that catch is taken the thread leaves without writing the verbose "ended" line. The dispatcher is gone at that point, and the framework object behind MbmFramework.Debug is probably being torn down too, so a log call there could itself fail on a thread with nothing above it. Nothing is lost compared with now, since a thread stuck in the wait never reaches that line either.

Dispose needs a decision but no change in behaviour. A caller can still be waiting when the manager is disposed, and the dispatcher may yet run its code or shut down. If Dispose unsubscribed or closed the event, that caller would be back to waiting forever, or would fail on a closed handle. So the subscription and the event stay. The cost is one small manager object kept reachable by the dispatcher until the dispatcher itself goes away, which seems acceptable for a class the framework creates once as its mThread. I write the reason down at Dispose so that nobody tidies it up later.

A test should run a dispatcher on its own thread, create the manager there, and pin down a few cases: code still queued at shutdown releases its caller with OperationCanceledException and does not run; a call after shutdown does the same; code that shuts the dispatcher down itself completes and its caller returns normally; and an exception from the code still arrives unchanged. One more should check that a thread from ExecuteOnNewThread blocked in such a call terminates, which a Join with a generous limit can show. Each of these needs a limit on its own wait, so that a regression fails and does not hang the suite.

@@ -15,10 +15,17 @@
         private Thread mMainThread;
         private Dispatcher mDispatcher;
 
+        // Set once the dispatcher has shut down and will run no more queued code.
+        private readonly ManualResetEvent mDispatcherStopped;
+
         internal ThreadManager()
         {
             mMainThread = Thread.CurrentThread;
             mDispatcher = Dispatcher.CurrentDispatcher;
+
+            // The thread may have shut its dispatcher down already, and the event is raised only once.
+            mDispatcherStopped = new ManualResetEvent(mDispatcher.HasShutdownFinished);
+            mDispatcher.ShutdownFinished += OnDispatcherStopped;
         }
 
         public Thread MainThread
@@ -29,6 +36,10 @@
         /// <summary>
         /// Runs the code on the main thread and returns when it is done. Called on the main thread, the code runs at once.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call came from another thread, and the main thread's dispatcher shut down before
+        /// it got to the code. The code has not run and will not run.
+        /// </exception>
         public void ExecuteOnMainThread(DispatcherPriority dp, ThreadStart ts)
         {
             if (mDispatcher.CheckAccess())
@@ -39,10 +50,12 @@
             {
                 // BeginInvoke and wait rather than Invoke: Mono's Dispatcher.Invoke does not return.
                 Exception error = null;
+                bool started = false;
                 using (ManualResetEvent done = new ManualResetEvent(false))
                 {
                     mDispatcher.BeginInvoke(dp, (ThreadStart)(() =>
                     {
+                        started = true;
                         try
                         {
                             ts();
@@ -56,7 +69,19 @@
                             done.Set();
                         }
                     }));
-                    done.WaitOne();
+
+                    // A dispatcher that shuts down drops its queued code, so done alone may never be set.
+                    WaitHandle.WaitAny(new WaitHandle[] { done, mDispatcherStopped });
+
+                    // Code that shuts the dispatcher down itself may still be running; let it finish.
+                    if (started)
+                    {
+                        done.WaitOne();
+                    }
+                }
+                if (!started)
+                {
+                    throw new MainThreadStoppedException();
                 }
                 if (error != null)
                 {
@@ -76,7 +101,8 @@
         }
 
         /// <summary>
-        /// Starts the code on a new background thread with the given name.
+        /// Starts the code on a new background thread with the given name. The thread ends quietly
+        /// if its code is waiting for the main thread when the main thread's dispatcher shuts down.
         /// </summary>
         public Thread ExecuteOnNewThread(string name, bool isVerbose, ThreadStart ts)
         {
@@ -87,7 +113,16 @@
                     MbmFramework.Debug.Log(Severity.Verbose, "Thread {0} started", name);
                 }
 
-                ts();
+                try
+                {
+                    ts();
+                }
+                catch (MainThreadStoppedException)
+                {
+                    // The program is shutting down. Left unhandled, this would crash it; the log
+                    // may be gone as well, so leave without a message.
+                    return;
+                }
 
                 if (isVerbose)
                 {
@@ -100,6 +135,27 @@
             return thread;
         }
 
+        private void OnDispatcherStopped(object sender, EventArgs e)
+        {
+            mDispatcherStopped.Set();
+        }
+
+        /// <summary>
+        /// Thrown to a caller whose code can no longer run on the main thread. It has its own type
+        /// so that ExecuteOnNewThread can tell it from a cancellation raised by the thread's code.
+        /// </summary>
+        private class MainThreadStoppedException : OperationCanceledException
+        {
+            public MainThreadStoppedException()
+                : base("The main thread's dispatcher has shut down. The code was not run.")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the main thread. Callers may still be waiting for queued code, so the manager
+        /// keeps listening for the dispatcher's shutdown and leaves mDispatcherStopped open.
+        /// </summary>
         public void Dispose()
         {
             mDispatcher = null;
